Note bodies are plain text, and each line becomes its own paragraph. People often jot lists in notes as lines starting with "- " or "* ", and today those show up with the literal dash or asterisk on separate paragraphs. Such lines should render as a real bulleted list in the reader. All other lines, including blank ones, should look exactly as they do now.

Today `InsertNoteBody` clears the figure's blocks, puts the shared `_titleParagraph` back first, and then splits the raw body on '\n'. It maps every piece, trimmed, to a `Paragraph` holding a single `Run`, and appends them all with `Blocks.AddRange`. Nothing looks at what a line contains, so list-style notes keep their typed markers. A body such as "Shopping\n- milk\n- eggs\nDone" gives four paragraphs: "Shopping", "- milk", "- eggs" and "Done". The dashes sit flush left like ordinary text, with no indentation or bullet glyph. The figure already lives in a flow document, and WPF's `List` and `ListItem` blocks render bullets natively, so the renderer is the natural place to fix this.

My plan is to replace the LINQ projection with a plain loop. A projection maps one line to one block, but grouping consecutive bullet lines into one `List` needs state carried from line to line. In the loop I keep the current `List` (null when not inside a run of bullets). A trimmed line that starts with "- " or "* " adds a `ListItem` to that list, creating the list with `TextMarkerStyle.Disc` and appending it to `Blocks` first if there isn't one yet. Any other line resets the list to null and adds a paragraph exactly as before. A small static helper, `TryGetBulletText`, does the prefix test with ordinal comparison, strips the two-character marker and trims the remainder. That keeps the loop readable and keeps the marker rules in one place. I considered a full markdown-style parser, but the body is free text. Two prefixes cover the common case without changing how any other text looks.

Edge cases follow from the trimming. Because the line is trimmed before the test, an indented "  - milk" also becomes a bullet. A bare "-" or "- " trims down to "-", fails the "- " prefix test and stays a plain paragraph, so a lone dash is never turned into an empty bullet. "-milk" with no space and "*emphasis*" also stay plain text. A blank line between two bullet runs ends the first list, so the blank paragraph sits between two separate lists. The existing example still holds: "One\r\nTwo\n" gives "One", "Two" and an empty paragraph, because none of those lines carries a marker.

The title handling is untouched. `Blocks.Clear()` and `Blocks.Add(_titleParagraph)` still run first, so the title paragraph stays the first block. `OnPropertyChanged` already routes body changes through `InsertNoteBody`, so edited notes pick up list rendering without further work. I have to update the comment above the split so it mentions the bullet grouping, and update the summary at the top of the file, which currently promises one paragraph per body line. `List` here resolves to the documents type, since the generic collection takes a type argument. `TextMarkerStyle` lives in `System.Windows`, which is already imported.

A test should build a figure from "Shopping\n- milk\n* eggs\nDone". It should assert that the blocks are the title paragraph, a paragraph, a `List` with two items whose text is "milk" and "eggs", and a final paragraph. It should also check that "- a\n\n- b" produces two lists separated by an empty paragraph.

@@ -1,6 +1,7 @@
 /*
  * Renders one UserNote inside a flow document as a Figure. The figure holds a bold title paragraph
- * with a floating strip of edit and delete buttons, then one paragraph for each line of the body.
+ * with a floating strip of edit and delete buttons, then one paragraph for each line of the body,
+ * except that consecutive lines starting with "- " or "* " are gathered into a bulleted list.
  * It listens to the note's PropertyChanged and either rebuilds the body or replaces the title text
  * in place. All figures share two static commands, and each button passes its own note as the
  * command parameter. The button strip starts invisible and fades in when the mouse enters and out
@@ -100,11 +101,39 @@
 			Blocks.Add(_titleParagraph);
 
 			// For example, "One\r\nTwo\n" splits into "One\r", "Two" and ""; trimming removes the
-			// \r, which gives three paragraphs, the last one empty.
+			// \r, which gives three paragraphs, the last one empty. Consecutive lines that start
+			// with "- " or "* " are gathered into one bulleted list instead of paragraphs.
 			string[] rawParagraphs = rawBody.Split('\n');
-			IEnumerable<Paragraph> paragraphs =
-					rawParagraphs.Select(rawPara => { return new Paragraph(new Run(rawPara.Trim())); });
-			Blocks.AddRange(paragraphs);
+			List bulletList = null;
+			foreach (string rawPara in rawParagraphs)
+			{
+				string line = rawPara.Trim();
+				string itemText;
+				if (TryGetBulletText(line, out itemText))
+				{
+					if (bulletList == null)
+					{
+						bulletList = new List { MarkerStyle = TextMarkerStyle.Disc };
+						Blocks.Add(bulletList);
+					}
+					bulletList.ListItems.Add(new ListItem(new Paragraph(new Run(itemText))));
+				}
+				else
+				{
+					bulletList = null;
+					Blocks.Add(new Paragraph(new Run(line)));
+				}
+			}
+		}
+		private static bool TryGetBulletText(string line, out string itemText)
+		{
+			if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
+			{
+				itemText = line.Substring(2).Trim();
+				return true;
+			}
+			itemText = null;
+			return false;
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
